The level icons in the attribute panel always touch. Two icons fill the whole width edge to edge, and the third sits directly against their row, so busy artwork reads as one blob. There is no way to change this short of padding the texture.

Designers should be able to set a gap between the level icons, as a fraction of the panel width, from the Inspector and from styles. The row should still span the full width, and icons should keep one size at every level. A style value outside 0 to 1 is pinned. With no gap set, panels look as they do today.

The level layout in ComputeLevelsRects fixes the side of every icon at half the width of the area it receives. In the two-icon case the centres sit at a quarter and three quarters of that width, so the first icon ends exactly where the second begins. The comment there says as much: the pair fills the width with no gap. The three-icon case repeats that row and then sets the third icon's yMax to the yMin of the second, so the rows touch as well.

That makes the layout a constant of the code rather than something a designer can tune. The only workaround is transparent padding inside the texture, which bakes a spacing decision into the artwork. The widget already exposes a level icon texture and a level gradient as style items, so the distance between icons belongs naturally beside them.

The first question is the unit. The area is sized from a rect, and the icon side is already a proportion of its width, so a gap in absolute units would behave differently on a small and a large panel. I take the gap as a fraction of the width, which keeps the arrangement's proportions the same at any size. A range of 0 to 1 covers everything meaningful, and a default of 0 means no gap.

The second question is what gives way when the gap grows. I could leave the icons at half the width and push them apart, but then the pair overflows the panel. I could also shrink each icon around its present centre, which would leave the quarter and three-quarter expressions alone, but that opens margins at the outer edges too and makes the icons smaller than they need to be. I prefer that the two icons plus the gap fill the width exactly, so the side becomes half of what remains after the gap is taken out.

With that rule the horizontal positions get simpler. The first icon starts at the area's own xMin, so it needs no offset at all, and the second starts one side plus one gap further along. I keep that sum in a local, iconStep, because both the two-icon and three-icon cases need it. For the third icon I subtract the gap from the yMin of the row before using it as yMax, so the same distance separates the rows.

Take an area 60 wide with xMin 0 and yMax 30, at level 3. Today the side is 30: the first icon covers x 0 to 30, the second 30 to 60, both from y 0 to 30, and the third covers x 15 to 45 and y -30 to 0. With a spacing of 0.1 the gap is 6 and the side is 27. The first icon then covers x 0 to 27, the second 33 to 60, both from y 3 to 30, and the third covers x 16.5 to 43.5 and y -30 to -3.

The outer extent is identical in both cases, and that is not a coincidence of the numbers. Two sides plus one gap always equal the width, so the stack of three is as tall as the area is wide whatever the spacing. The feature therefore cannot push the icons further toward yMin than they reach now, which matters because the block is anchored at yMax and grows downwards.

With the spacing at 0 the gap is 0, the side is again half the width and the step equals the side. For the same area the second icon starts at 30 and the third ends at 0, just as at present. The old offset for the first icon, a quarter of the width minus half the side, comes to zero there, so dropping it changes nothing. Components saved before this field exists should get the initial value of 0, since that is how Unity normally treats a serialized field missing from saved data.

A single icon uses the same side, so it also gets smaller when a gap is set, even though it has no neighbour. I choose this deliberately: otherwise a unit going from level 1 to level 2 would see its icon shrink, and units of different levels shown next to each other would have mismatched icons. The existing comment describes the single icon as centred, and I leave that case's code alone, so it simply picks up the new side.

At the upper end, a spacing of 1 makes the gap the whole width and the side 0, so the icons collapse to nothing. That is a silly setting but a well-defined one, and no rect gets a negative width. Beyond 1 the side would turn negative, and below 0 the icons would overlap. The Inspector slider already prevents both, but a style could supply any float, so the property setter pins the value with Mathf.Clamp01.

The style route also has to take effect at once. Refreshing only the level atoms would be wrong, because they take their positions from rects that depend on the gap. The setter therefore calls ComputeRectsAndSetupAllAtoms, and only while the widget is loaded; before that, storing the value should be enough, since loading probably computes the rects anyway. The mutator goes through the property rather than writing the field, as the neighbouring gradient mutator does. Inspector changes probably reach the same recompute through the widget's validation, which I still want to check in the editor.

A test should pin the rects for levels 1, 2 and 3 at spacing 0, so that today's layout is protected, and again at 0.1 with the values worked out above. It should also check that the second icon always ends at the area's xMax, that all drawn icons share one side, that a style value of 1.5 is stored as 1 and one of -0.2 as 0, and that applying the style to a loaded widget moves the icons without any other trigger. Several comments state the no-gap layout as fact, so they need rewording along with the arithmetic.

@@ -89,6 +89,13 @@
         /// </summary>
         [SerializeField]
         private bool showLevel = true;
+        /// <summary>
+        /// Gap between neighboring level icons; at 0 the icons touch each other.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 1)]
+        [Tooltip("Gap between level icons, relative to the Width of the Attribute panel")]
+        private float levelIconSpacing = 0f;
 
         [Header("Attributes Data")]
         [SerializeField]
@@ -337,12 +344,33 @@
         }
 
         /// <summary>
+        /// Gap between level icons as a fraction of the panel width, pinned to 0 to 1. The gap both
+        /// moves and resizes the icons, so the rects are recomputed and not only the level atoms.
+        /// </summary>
+        private float LevelIconSpacing
+        {
+            get
+            {
+                return levelIconSpacing;
+            }
+            set
+            {
+                levelIconSpacing = Mathf.Clamp01(value);
+                if (Loaded)
+                {
+                    ComputeRectsAndSetupAllAtoms();
+                }
+            }
+        }
+
+        /// <summary>
         /// Style item names registered for the properties that only this widget has; the shared
         /// border, corner, color and font items use the common identifier classes.
         /// </summary>
         private static class StyleItemIdentifier
         {
             public static readonly StaticString LevelIcon = "Level Icon";
+            public static readonly StaticString LevelIconSpacing = "Level Icon Spacing";
             public static readonly StaticString LevelGradient = "Level Gradient";
             public static readonly StaticString UnitTypeColor = "Unit Type Color";
             public static readonly StaticString EraLabelRelativeWidth = "Era Label Relative Width";
@@ -370,6 +398,15 @@
                 t.LevelGradient = x;
             });
 
+            /// <summary>
+            /// Goes through the property, so the value is pinned and a loaded widget lays its level
+            /// icons out again at once.
+            /// </summary>
+            public static readonly MutatorSet<UnitItemAttributes, float> LevelIconSpacing = new MutatorSet<UnitItemAttributes, float>(UnitItemAttributes.StyleItemIdentifier.LevelIconSpacing, (UnitItemAttributes t) => t.levelIconSpacing, delegate (UnitItemAttributes t, float x)
+            {
+                t.LevelIconSpacing = x;
+            });
+
             public static readonly MutatorSet<UnitItemAttributes, Color> UnitTypeColor = new MutatorSet<UnitItemAttributes, Color>(UnitItemAttributes.StyleItemIdentifier.UnitTypeColor, (UnitItemAttributes t) => t.unitTypeColor, delegate (UnitItemAttributes t, Color x)
             {
                 t.UnitTypeIconColor = x;
@@ -480,6 +517,7 @@
         {
             receiver.Add<UnitItemAttributes, UITexture>(Mutators.LevelIcon);
             receiver.Add<UnitItemAttributes>(Mutators.LevelGradient);
+            receiver.Add<UnitItemAttributes, float>(Mutators.LevelIconSpacing);
             receiver.Add<UnitItemAttributes, Color>(Mutators.UnitTypeColor);
             receiver.Add<UnitItemAttributes, float>(Mutators.EraLabelRelativeWidth);
             receiver.Add<UnitItemAttributes, float>(Mutators.EraLabelRelativeHeight);
@@ -570,13 +608,19 @@
         private readonly LevelData[] levelDatas = new LevelData[NumberOfLevels];
 
         /// <summary>
-        /// Icons are squares with a side of half the area's width, laid out by the current level.
+        /// Icons are squares laid out by the current level. Two icons and the gap between them fill
+        /// the area's width, so the side is half of what the gap leaves.
         /// Level 0 or any other value writes no rects, and the slots above level keep stale rects
         /// that are never drawn.
         /// </summary>
         private void ComputeLevelsRects(Rect levelsRect)
         {
-            float iconSquareSize = levelsRect.width * 0.5f;
+            float iconGap = levelsRect.width * levelIconSpacing;
+            // The side does not depend on the level, so icons keep their size when a unit gains a
+            // level.
+            float iconSquareSize = (levelsRect.width - iconGap) * 0.5f;
+            // Distance between the xMin of the two icons that share a row.
+            float iconStep = iconSquareSize + iconGap;
             switch (level)
             {
                 case 1:
@@ -593,9 +637,10 @@
                     {
                         Rect tmpRect = levelsRect;
                         tmpRect.yMin = tmpRect.yMax - iconSquareSize;
-                        // With a width of 60 the side is 30, so the first icon starts at xMin+0
-                        // and the second at xMin+30; the pair fills the width with no gap.
-                        tmpRect.xMin += levelsRect.width * 0.25f - iconSquareSize * 0.5f;
+                        // The first icon starts at the area's xMin. With a width of 60 and no
+                        // spacing the side is 30 and the second icon starts at xMin+30. With a
+                        // spacing of 0.1 the gap is 6, the side 27, and the second icon starts at
+                        // xMin+33; either way the pair ends at xMin+60.
                         tmpRect.width = iconSquareSize;
                         levelDatas[0].Rect = tmpRect;
 
@@ -603,7 +648,7 @@
                         // yMin is taken from the first icon, whose yMax is still levelsRect.yMax,
                         // so both icons end up on the same row.
                         tmpRect.yMin = levelDatas[0].Rect.yMax - iconSquareSize;
-                        tmpRect.xMin += levelsRect.width * 0.75f - iconSquareSize * 0.5f;
+                        tmpRect.xMin += iconStep;
                         tmpRect.width = iconSquareSize;
                         levelDatas[1].Rect = tmpRect;
                         break;
@@ -613,22 +658,21 @@
                     {
                         Rect tmpRect = levelsRect;
                         tmpRect.yMin = tmpRect.yMax - iconSquareSize;
-                        tmpRect.xMin += levelsRect.width * 0.25f - iconSquareSize * 0.5f;
                         tmpRect.width = iconSquareSize;
                         levelDatas[0].Rect = tmpRect;
 
                         tmpRect = levelsRect;
                         tmpRect.yMin = tmpRect.yMax - iconSquareSize;
-                        tmpRect.xMin += levelsRect.width * 0.75f - iconSquareSize * 0.5f;
+                        tmpRect.xMin += iconStep;
                         tmpRect.width = iconSquareSize;
                         levelDatas[1].Rect = tmpRect;
 
                         tmpRect = levelsRect;
-                        // The third icon is stacked against the row of the first two, toward yMin,
-                        // and centered like the single icon of case 1.
-                        tmpRect.yMax = levelDatas[1].Rect.yMin;
-                        // yMin is placed one icon size below yMax, so the upper icon ends exactly
-                        // where the lower row begins.
+                        // The third icon is placed one gap away from the row of the first two,
+                        // toward yMin, and centered like the single icon of case 1.
+                        tmpRect.yMax = levelDatas[1].Rect.yMin - iconGap;
+                        // yMin is placed one icon size below yMax, so the two rows and the gap are
+                        // together as tall as the area is wide, whatever the spacing.
                         tmpRect.yMin = tmpRect.yMax - iconSquareSize;
                         tmpRect.xMin += levelsRect.width * 0.5f - iconSquareSize * 0.5f;
                         tmpRect.width = iconSquareSize;
